The prior-inspection test registers a single CIV and a single CIPP for its plate, so it can't tell whether those lookups choose by date, and it checks the empty plate only for CI. CIV and CIPP should be held to the same expectations as CI, because a wrong prior certificate would go unnoticed.

The test registers three CIs out of date order, and the one expected back, of 1 Jul, sits between those of 1 May and 1 Jun. That arrangement shows the CI lookup goes by inspection date. The CIV and the CIPP have one record each, so their assertions only show that the lookup returns the right type when CIs with later dates exist. The plate with nothing registered, QAN1A08, is only asked about through ObterInspecaoAnteriorCI.

Take a CIV lookup that returns the last one registered. Today the only CIV is that of 1 Mar, so it is returned and the test passes. With CIVs of 10 Jan, 1 Mar and 1 Feb registered in that order, the same lookup returns the one of 1 Feb and the test fails. A lookup that returns the first registered gives 10 Jan and fails too. The CIPPs of 5 Jan, 1 Feb and 20 Jan work the same way. Placing the latest second matters: with only one extra record, either the first or the last registered would still happen to be right.

I extend this test rather than write separate ones for CIV and CIPP, since the later CIs on the same plate are what make the type check meaningful. Every new date stays before 1 May, the earliest CI, so that condition holds. The existing number comparisons stay, and the variables civ and cipp still hold the records of 1 Mar and 1 Feb. I also compare the inspection date of what comes back. The numbers are probably distinct per record, but the date states the expected choice directly and makes a failure easier to read.

For the empty plate I ask the CIV and CIPP lookups as well and expect a null Inspecao, as the CI lookup already gives. I can't confirm from the test alone that the service treats the three kinds alike; it probably does, and if it doesn't, this is where that should surface. The opening comment describes one CIV and one CIPP, so it has to describe the new set and why its order matters.

@@ -129,13 +129,19 @@
         [Fact]
         public void ObtemAInspecaoAnteriorDaPlaca()
         {
-            // Three CIs of one plate are registered out of date order (1 May, 1 Jul, 1 Jun), plus
-            // a CIV of 1 Mar and a CIPP of 1 Feb, both earlier than every CI.
+            // Three CIs of one plate are registered out of date order (1 May, 1 Jul, 1 Jun). Three
+            // CIVs (10 Jan, 1 Mar, 1 Feb) and three CIPPs (5 Jan, 1 Feb, 20 Jan) follow the same
+            // pattern, all earlier than every CI. The latest of each type is registered second, so
+            // neither the first nor the last registered can pass for it.
             WSEnvioZALDENEX.CadastrarCI(new InspecaoCI { Veiculo = Veiculo("QAN1A07", "9BWQAN00000000107"), DataInspecao = new DateTime(2026, 5, 1) }, 11);
             var ci = WSEnvioZALDENEX.CadastrarCI(new InspecaoCI { Veiculo = Veiculo("QAN1A07", "9BWQAN00000000107"), DataInspecao = new DateTime(2026, 7, 1) }, 11);
             WSEnvioZALDENEX.CadastrarCI(new InspecaoCI { Veiculo = Veiculo("QAN1A07", "9BWQAN00000000107"), DataInspecao = new DateTime(2026, 6, 1) }, 11);
+            WSEnvioZALDENEX.CadastrarCIV(new InspecaoCIV { Veiculo = Veiculo("QAN1A07", "9BWQAN00000000107"), DataInspecao = new DateTime(2026, 1, 10) }, 11);
             var civ = WSEnvioZALDENEX.CadastrarCIV(new InspecaoCIV { Veiculo = Veiculo("QAN1A07", "9BWQAN00000000107"), DataInspecao = new DateTime(2026, 3, 1) }, 11);
+            WSEnvioZALDENEX.CadastrarCIV(new InspecaoCIV { Veiculo = Veiculo("QAN1A07", "9BWQAN00000000107"), DataInspecao = new DateTime(2026, 2, 1) }, 11);
+            WSEnvioZALDENEX.CadastrarCIPP(new InspecaoCIPP { Veiculo = Veiculo("QAN1A07", "9BWQAN00000000107"), DataInspecao = new DateTime(2026, 1, 5) }, 11);
             var cipp = WSEnvioZALDENEX.CadastrarCIPP(new InspecaoCIPP { Veiculo = Veiculo("QAN1A07", "9BWQAN00000000107"), DataInspecao = new DateTime(2026, 2, 1) }, 11);
+            WSEnvioZALDENEX.CadastrarCIPP(new InspecaoCIPP { Veiculo = Veiculo("QAN1A07", "9BWQAN00000000107"), DataInspecao = new DateTime(2026, 1, 20) }, 11);
 
             // The prior CI is the one of 1 Jul: the latest date, not the last registered. The CIV
             // and CIPP lookups each give their own type despite the later CIs, and Assert.IsType
@@ -144,7 +150,13 @@
             Assert.Equal(ci.Codigo, Assert.IsType<InspecaoCI>(WSEnvioZALDENEX.ObterInspecaoAnteriorCI("QAN1A07").Inspecao).Codigo);
             Assert.Equal(civ.NumeroCIV, Assert.IsType<InspecaoCIV>(WSEnvioZALDENEX.ObterInspecaoAnteriorCIV("QAN1A07").Inspecao).NumeroCIV);
             Assert.Equal(cipp.NumeroCIPP, Assert.IsType<InspecaoCIPP>(WSEnvioZALDENEX.ObterInspecaoAnteriorCIPP("QAN1A07").Inspecao).NumeroCIPP);
+            // The dates show that the CIV and CIPP are also the latest of their type.
+            Assert.Equal(new DateTime(2026, 3, 1), Assert.IsType<InspecaoCIV>(WSEnvioZALDENEX.ObterInspecaoAnteriorCIV("QAN1A07").Inspecao).DataInspecao);
+            Assert.Equal(new DateTime(2026, 2, 1), Assert.IsType<InspecaoCIPP>(WSEnvioZALDENEX.ObterInspecaoAnteriorCIPP("QAN1A07").Inspecao).DataInspecao);
+            // All three lookups treat the plate with nothing registered alike.
             Assert.Null(WSEnvioZALDENEX.ObterInspecaoAnteriorCI("QAN1A08").Inspecao);
+            Assert.Null(WSEnvioZALDENEX.ObterInspecaoAnteriorCIV("QAN1A08").Inspecao);
+            Assert.Null(WSEnvioZALDENEX.ObterInspecaoAnteriorCIPP("QAN1A08").Inspecao);
         }
 
         [Fact]
